When the source is a database query, `Get` still matches the ID in memory: the query runs without a filter and every row is read to find one entity. On a large table that is a lot of work for a single lookup. I want to fetch one entity by primary key with the query's own provider doing the match, for int, Guid and other struct keys. The caller says which property holds the key, as the mapped name may not be `ID`. Existing `Get` calls must behave exactly as they do now.

The int and Guid forms of `Get` take an `IEnumerable<T>` and call `Single` with a plain lambda over `t.ID`. That binds to LINQ to Objects whatever the argument really is. If a caller passes an `IQueryable<T>`, it converts silently to `IEnumerable<T>`, the unfiltered query is executed, and the comparison happens on objects that have already been built. The class summary says as much: the match is not done by a database query.

`Single` also has to prove there is no second match, so it cannot stop at the first hit. Take a query over a table of 10,000 rows and the key 42, held by one row. Under the present lines all 10,000 rows are read and materialised, 9,999 of them are discarded, and one entity comes back. With the match handed to the provider, the same lookup becomes a filtered query that returns the one row with key 42.

Most of what is needed is already here. The typed `GetExpression` builds an equality test between a named property and a key as an expression tree, which is the form a provider can translate. None of the three `Get` bodies uses it. So the work is mainly to offer lookups on `IQueryable<T>` that pass this expression to `Single`, which then resolves to the `Queryable` version.

The tempting shortcut is an `IQueryable<T>` version of `Get` with the same two arguments. I decide against it, because every existing call whose static type is a query would switch to it on the next compile. An entity whose `ID` is a computed wrapper around a differently named column works in memory today, but a provider would probably refuse to translate that property. Breaking such a call at run time is too high a price for a lookup that is meant to be an addition.

Requiring the property name as a third argument solves both problems. No present two-argument call can bind to the new form, so existing callers keep LINQ to Objects and the same results. The name also lets the caller point at the mapped property. If an entity maps `CustomerID` and exposes `ID` on top of it, the caller passes "CustomerID" and the tree refers to a member the provider knows.

Writing `t.ID == id` directly against the query would avoid the string, but the member in that tree belongs to the key interface and not to the entity class. Some providers cannot map an interface member to a column. `Expression.Property(entity, propertyName)` looks the property up on the entity type itself, so I keep that route and accept a string in return.

I provide the new lookup for int, for Guid and for any `TKey`, mirroring the lookups that exist. The generic one alone would cover most calls, but the int and Guid versions let a caller write a single type argument, just as with the in-memory forms. All three go through the same typed expression builder, so the rule is identical: exactly one match or an exception, including when the query is empty.

One detail in the builder matters now that it feeds real queries. It wraps the key in `Expression.Constant(key, typeof(TKey))`. Some providers, Entity Framework among them, write such a constant into the SQL as a literal, so keys 42 and 43 give two different command texts and two cached plans. A hand-written lambda does not have this problem, because the compiler reads a captured variable and the provider turns that into a parameter. Taking the body of `() => key` gives the same shape here, and its type is still `TKey`, which is the guarantee the present constant gives. The predicate accepts the same entities either way.

There is also the version of the builder that takes its constant from the runtime type of the key. Its own comment warns that a long against an int property throws. I leave its code alone, but I add a short pointer saying that query lookups use the typed one, since two builders with the same name invite the wrong choice. The class summary needs correcting too, because it would otherwise claim that every lookup runs in memory.

The failure cases are worth knowing. A property name that does not exist on the entity throws from `Expression.Property` before any query runs. A property whose type does not match the key, such as a nullable int against an int key, throws from `Expression.Equal`, also before the query. A custom struct key without an equality operator fails at the same point, so the generic lookup says so in a comment. A name that refers to a different int property is not detected, which is why the parameter documentation states that it must hold the key.

Tests do not need a database. With `AsQueryable()` over three entities with IDs 1, 2 and 3, calling `Get(2, "ID")` should return the second one, `Get(9, "ID")` should throw `InvalidOperationException`, and a list holding ID 2 twice should throw for 2. The same set should run for Guid and for long keys. An entity whose key sits in a second property with another name should be found through that name.

One more test should pin down that the filter really reaches the provider, since results alone look the same either way. A small recording `IQueryProvider` can check that the executed expression is a call to `Queryable.Single` carrying a predicate, and that the key side of the comparison is a member access and not a bare constant. The two-argument `Get` on the same queryable should still enumerate it without a predicate, which protects existing callers. Whether a given production provider translates a particular property still has to be checked against that entity's mapping.

@@ -6,8 +6,9 @@
 namespace Galvinia.Common.DomainObjects
 {
     /// <summary>
-    /// Lookups run in memory over an already loaded list, so the match is done by LINQ to Objects
-    /// and not by a database query.
+    /// Lookups by id alone run in memory over an already loaded list, so the match is done by LINQ
+    /// to Objects and not by a database query. Lookups that also name the key property run on the
+    /// query itself, so the match is done by the query provider.
     /// </summary>
     public static class IKeyEntityTableExtensions
     {
@@ -27,6 +28,23 @@
         }
 
         /// <summary>
+        /// Returns the entity in the query that matches the primary key supplied,
+        /// with the match done by the query provider
+        /// Note - Throws exception if an entity with a matching key is not found in the query
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="table"></param>
+        /// <param name="id"></param>
+        /// <param name="propertyName">Mapped property of the entity that holds the key</param>
+        /// <returns></returns>
+        public static T Get<T>(this IQueryable<T> table, int id, string propertyName) where T : class, IKeyEntity<int>
+        {
+            // An expression, unlike a plain lambda delegate, reaches the provider, so only matching
+            // rows are read.
+            return table.Single(GetExpression<T, int>(id, propertyName));
+        }
+
+        /// <summary>
         /// Returns the entity in the table that matches the primary key supplied,
         /// Note - Throws exception if an entity with a matching key is not found in the table
         /// </summary>
@@ -39,6 +57,21 @@
             // Same rule as the int overload: exactly one match or an exception, and an empty list
             // always throws.
             return table.Single(t => t.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the entity in the query that matches the primary key supplied,
+        /// with the match done by the query provider
+        /// Note - Throws exception if an entity with a matching key is not found in the query
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="table"></param>
+        /// <param name="id"></param>
+        /// <param name="propertyName">Mapped property of the entity that holds the key</param>
+        /// <returns></returns>
+        public static T Get<T>(this IQueryable<T> table, Guid id, string propertyName) where T : class, IKeyEntity<Guid>
+        {
+            return table.Single(GetExpression<T, Guid>(id, propertyName));
         }
 
         /// <summary>
@@ -57,6 +90,7 @@
             var member = System.Linq.Expressions.Expression.Property(entity, propertyName);
             // The constant is typed from the runtime type of key, so Equal throws when that type
             // differs from the property type, for example a long key against an int property.
+            // The query lookups use the TKey overload below for that reason.
             var constant = System.Linq.Expressions.Expression.Constant(key);
 
             return System.Linq.Expressions.Expression.Lambda<Func<TEntity, bool>>(
@@ -85,6 +119,26 @@
         }
 
         /// <summary>
+        /// Returns the entity in the query that matches the primary key supplied,
+        /// with the match done by the query provider
+        /// Note - Throws exception if an entity with a matching key is not found in the query
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="table"></param>
+        /// <param name="id"></param>
+        /// <param name="propertyName">Mapped property of the entity that holds the key</param>
+        /// <returns></returns>
+        public static T Get<T, TKey>(this IQueryable<T> table, TKey id, string propertyName)
+            where T : class, IKeyEntity<TKey>
+            where TKey : struct, IEquatable<TKey>
+        {
+            // The expression compares with the == operator, so a custom key struct that does not
+            // define one throws here before the query runs.
+            return table.Single(GetExpression<T, TKey>(id, propertyName));
+        }
+
+        /// <summary>
         /// Returns a linq expression for a lambda function to match a generic
         /// table entity to a supplied id
         /// </summary>
@@ -99,14 +153,14 @@
         {
             var entity = System.Linq.Expressions.Expression.Parameter(typeof(TEntity), "e");
             var member = System.Linq.Expressions.Expression.Property(entity, propertyName);
-            // Passing typeof(TKey) fixes the constant's type to the key type instead of taking it
-            // from the runtime value.
-            var constant = System.Linq.Expressions.Expression.Constant(key, typeof(TKey));
+            // Reading the key through a captured variable, as in a hand-written lambda, lets a
+            // provider send it as a parameter instead of a literal. Its type is always TKey.
+            System.Linq.Expressions.Expression<Func<TKey>> keyValue = () => key;
 
             return System.Linq.Expressions.Expression.Lambda<Func<TEntity, bool>>(
                 System.Linq.Expressions.Expression.Equal(
                     member,
-                    constant),
+                    keyValue.Body),
                 new[] { entity }
             );
         }
